The tube-type dialog repeats the same combo-box plumbing everywhere. Entries are built as a ComboBoxItem with Content and Tag in three places. The selected tag is read by the same cast chain in the selection handler and three times in get_data. A matching entry is selected by an identical lambda three times in set_data. Any change to how entries are stored has to be made in all of these places and kept consistent by hand. Please consolidate this plumbing. What the dialog shows, reads, selects and throws must stay exactly as it is today.

The dialog fills three combo boxes: materials usable for fins, non-experimental core tubes, and the lamellae that belong to the chosen tube. Every entry is a ComboBoxItem whose Content is the display text and whose Tag is the domain object. That one convention is written out by hand three times: twice in the constructor loops and once in add_lam_entry. Reading it back is written out four times as `(X.SelectedItem as ComboBoxItem).Tag as T`. Writing it back is written three times as `X.Items.get_first(x => (x as ComboBoxItem).Tag as T == value)`. That set_data block also carries a stray double semicolon on the material line.

The need is not a bug. The dialog's own job is mapping to_geo_wt5 fields onto tagged combo entries, and that mapping lives in ten near-identical snippets. If the tagging convention ever changes, every snippet has to change in step. A missed one would show up only at run time as a null or an unselected box.

I plan four small private static helpers, placed next to add_lam_entry because that is where entries are already built. The first, add_item, takes a ComboBox, content and tag and adds the item. The second, selected_tag<T>, returns the Tag of the selected item cast to T. The third, selected_tag_or<T>, does the same but falls back to a given value when nothing is selected. The fourth, select_tag<T>, selects the entry whose Tag matches. They are static because none of them touches instance state; the combo box is always passed in.

Preserving behaviour is the delicate part. Today rohr_obj and lam_mat are read without a null-conditional, so an empty selection there throws a NullReferenceException. Only lamelle_obj uses `?.` and `??` to keep the previous value. I could fold everything into one lenient helper, but then get_data would silently write null into rohr_obj and lam_mat instead of failing. That is a visible change I am not asked to make. So selected_tag keeps the strict cast and still throws on a missing selection. The lenient form gets its own helper, used only for the lamella. The existing comment about keeping the previous lamelle_obj stays true and stays where it is.

The same strict read replaces the one in cmb_rohr_SelectionChanged, so that handler keeps its current behaviour. It still guards on started, clears the lamella list, and skips filling it when the tag is not a to_kernrohr. The setting of SelectedIndex to 0 afterwards is untouched.

For select_tag I keep get_first and the same lambda shape, so the element type the lambda receives and the result it returns do not change. One subtlety is the equality. Today `Tag as to_kernrohr == data.rohr_obj` is compiled against the concrete types. In a generic method constrained to class, `==` is always reference equality. These domain classes are probably compared by reference already, since entries are matched to the very objects from the ts_wt_main lists. Still, it has to be checked that to_kernrohr, to_lamelle and to_material do not overload the equality operator. I pass the type argument explicitly at each call, so inference cannot pick a different type from the field's declared type.

In add_lam_entry the ComboBoxItem_Content call stays exactly as it is. Only the item construction moves into add_item, and the Tag is still the lamella itself. The constructor loops keep their filters, mat.use_fin and !rr.experimental, and their order. Only the body of each if shrinks to one add_item call. The lamella filter in the selection handler, with its precedence comment, is not touched.

Take an example. The user picks a tube whose lamella list turns out empty. cmb_lamelle.SelectedIndex is set to 0, but there is no item, so SelectedItem stays null. Before, get_data computes `(null as ComboBoxItem)?.Tag` as null, and `?? data.lamelle_obj` keeps the old lamella. After, selected_tag_or<to_lamelle>(cmb_lamelle, data.lamelle_obj) evaluates the same expression and returns the same old lamella. In the second example, cmb_rohr shows an item whose Tag is kernrohr A. Both the old cast chain and selected_tag<to_kernrohr>(cmb_rohr) yield A. If cmb_rohr had no selection, both forms dereference null and throw.

For set_data with data.lam_mat equal to material M from the list, the old lambda finds the item whose Tag is the same reference M. select_tag<to_material> runs the same lambda through get_first and assigns the same item to SelectedItem. If M is missing from the box, get_first returns whatever it returns for no match today. That value is assigned unchanged, because the helper passes get_first's result straight through.

Nothing outside changes. get_data and set_data keep their signatures, which matters for the ti_transfer_data interface. ts_wpf_tools.edit<frm_wt_typ, to_geo_wt5> can still construct the dialog and round-trip wt5_data.geo through it. The helpers are private, so nothing outside frm_wt_typ can come to depend on them.

A test, if one is written against the dialog, should pin a few cases. First, set_data followed by get_data returns the same rohr_obj, lamelle_obj and lam_mat references. Second, get_data keeps the previous lamelle_obj when the lamella box is empty. Third, get_data still throws when the tube or material box has no selection. Finally, the lamella entries for a tube keep the "name, fl." or "name, vers." text.

@@ -20,37 +20,57 @@
 
 			foreach (var mat in ts_wt_main.l_material) {
 				if (mat.use_fin) {
-					cmb_lam_mat.Items.Add(
-					new ComboBoxItem() {
-						Content = mat.name,
-						Tag = mat,
-					});
+					add_item(cmb_lam_mat, mat.name, mat);
 				}
 			}
 			foreach (var rr in ts_wt_main.l_kernrohr) {
 				if (!rr.experimental) {
-					cmb_rohr.Items.Add(
-						new ComboBoxItem() {
-							Content = rr.name,
-							Tag = rr,
-						});
+					add_item(cmb_rohr, rr.name, rr);
 				}
 			}
 			started = true;
 		}
 
+		/// <summary>
+		/// Adds an entry to cmb that shows content and carries tag as its Tag.
+		/// </summary>
+		static void add_item(ComboBox cmb, object content, object tag) {
+			cmb.Items.Add(
+				new ComboBoxItem() {
+					Content = content,
+					Tag = tag,
+				});
+		}
+
+		/// <summary>
+		/// Tag of the selected entry of cmb. Throws when nothing is selected.
+		/// </summary>
+		static T selected_tag<T>(ComboBox cmb) where T : class {
+			return (cmb.SelectedItem as ComboBoxItem).Tag as T;
+		}
+
+		/// <summary>
+		/// Tag of the selected entry of cmb, or fallback when nothing is selected.
+		/// </summary>
+		static T selected_tag_or<T>(ComboBox cmb, T fallback) where T : class {
+			return (cmb.SelectedItem as ComboBoxItem)?.Tag as T ?? fallback;
+		}
+
+		/// <summary>
+		/// Selects the first entry of cmb whose Tag is tag.
+		/// </summary>
+		static void select_tag<T>(ComboBox cmb, T tag) where T : class {
+			cmb.SelectedItem = cmb.Items.get_first(x => (x as ComboBoxItem).Tag as T == tag);
+		}
+
 		void add_lam_entry(to_lamelle lam) {
 			string s = lam.fluchtend ? "fl." : "vers.";
-			cmb_lamelle.Items.Add(
-				new ComboBoxItem() {
-					Content = cmb_lamelle.ComboBoxItem_Content(lam.name + ", " + s, lam.name + ", " + s),
-					Tag = lam,
-				});
+			add_item(cmb_lamelle, cmb_lamelle.ComboBoxItem_Content(lam.name + ", " + s, lam.name + ", " + s), lam);
 		}
 		void cmb_rohr_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 			if (started) {
 				cmb_lamelle.Items.Clear();
-				var rr = (cmb_rohr.SelectedItem as ComboBoxItem).Tag as to_kernrohr;
+				var rr = selected_tag<to_kernrohr>(cmb_rohr);
 				if (rr != null) {
 					foreach (var lam in ts_wt_main.l_lamelle) {
 						// && binds tighter than ||. Experimental lamellae appear only when the
@@ -73,11 +93,11 @@
 			data.RR = ts_tools.round_i(edt_rr.ValueScaled);
 			data.Kreise = ts_tools.round_i(edt_kreise.ValueScaled);
 			data.lam_teil = edt_lam_abst.ValueDim;
-			data.rohr_obj = (cmb_rohr.SelectedItem as ComboBoxItem).Tag as to_kernrohr;
+			data.rohr_obj = selected_tag<to_kernrohr>(cmb_rohr);
 			// If the chosen tube has no lamella, SelectedItem is null and the previous lamelle_obj
 			// is kept.
-			data.lamelle_obj = (cmb_lamelle.SelectedItem as ComboBoxItem)?.Tag as to_lamelle ?? data.lamelle_obj;
-			data.lam_mat = (cmb_lam_mat.SelectedItem as ComboBoxItem).Tag as to_material;
+			data.lamelle_obj = selected_tag_or<to_lamelle>(cmb_lamelle, data.lamelle_obj);
+			data.lam_mat = selected_tag<to_material>(cmb_lam_mat);
 			data.HB = edt_rohre_h.ValueScaled * data.raster_h;
 		}
 
@@ -87,9 +107,9 @@
 			edt_rr.ValueScaled = data.RR;
 			edt_kreise.ValueScaled = data.Kreise;
 			edt_lam_abst.ValueDim = data.lam_teil;
-			cmb_rohr.SelectedItem = cmb_rohr.Items.get_first(x => (x as ComboBoxItem).Tag as to_kernrohr == data.rohr_obj);
-			cmb_lamelle.SelectedItem = cmb_lamelle.Items.get_first(x => (x as ComboBoxItem).Tag as to_lamelle == data.lamelle_obj);
-			cmb_lam_mat.SelectedItem = cmb_lam_mat.Items.get_first(x => (x as ComboBoxItem).Tag as to_material == data.lam_mat); ;
+			select_tag<to_kernrohr>(cmb_rohr, data.rohr_obj);
+			select_tag<to_lamelle>(cmb_lamelle, data.lamelle_obj);
+			select_tag<to_material>(cmb_lam_mat, data.lam_mat);
 			// HB holds the tube count times raster_h. The 0.0001 keeps float error from cutting
 			// the count, so 2.99999 becomes 3, not 2.
 			edt_rohre_h.ValueScaled = ts_tools.trunc_i((data.HB / data.raster_h).dim2r() + 0.0001);
